Preloading a list of sprite collections loads every asset synchronously, one after another inside a single call, so a long list holds up the frame that asks for it. Callers need a way to preload a list in the background across frames, with optional progress and completion notifications.

Asking for a collection that is still on its way must return it at once. Releasing a name, or everything, while loads are under way must not let the released data slip back into the cache, and the batch must still report completion. The existing synchronous calls keep their results.

The preload path is synchronous from top to bottom. PreSpriteLoadCollectionDatas hands its list to the instance, the instance loops over the names, and each name goes through PreLoadCollectionData, which on a miss calls LoadCollectionData and so Resources.Load. Nothing in that chain gives the frame back. With ten uncached names, ten loads finish before the call returns, and the game can draw nothing in between.

That defeats much of the purpose of preloading. The point of warming the cache is to avoid a hitch when a sprite collection is first needed, yet the present form gathers all those hitches into one bigger pause. A loading screen cannot show progress either, because no code outside the loop runs until the last asset is in.

Unity already offers what I need: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on, and this class is a MonoBehaviour, so it can run the coroutine itself. The other option the code suggests is to keep Resources.Load and yield between names. That spreads the cost over frames, but each frame still blocks for a whole asset, so I prefer the real asynchronous load.

I add this beside the synchronous calls and leave those as they are. PreLoadCollectionData returns the asset and PreLoadCollectionDatas promises that everything is cached on return; callers probably rely on both. A background version cannot keep that promise, so it gets its own entry point, PreLoadCollectionDatasAsync, with a static wrapper in the same manner as the others. Both callbacks may be null.

The hard part is the time between asking for an asset and receiving it. During those frames someone can request the same name synchronously, release it, release everything, or start a second batch that overlaps the first. The cache list alone cannot tell a name that is wanted but not yet here from one that was released a moment ago, since both are simply missing. I therefore keep pendingNames, a list holding each outstanding name once.

The rule is that the routine stores a result only if its name is still pending when the load finishes. AddCollectionData takes the name out of pendingNames, whichever path stores it. Release by name takes it out too, and the overloads that clear the whole cache empty the list. One check after the yield then covers an ordinary finish, a synchronous request that got there first, and a cancellation.

Take a batch of "Fire" and "Ice" with neither cached. Under the present lines both Resources.Load calls run inside the one call, and control returns with two entries stored. Under the new lines both names become pending, the routine starts the request for "Fire" and yields, and the caller carries on. When "Fire" arrives it is stored and progress reports 0.5; after "Ice" it reports 1 and the completion callback runs.

Now suppose "Fire" is released while its request is in flight. Without the pending list, the routine would add the finished asset after the release and quietly undo it. With it, the name is gone from pendingNames, the result is dropped, and the batch moves on to "Ice". Progress still counts "Fire" as dealt with and completion still fires, so a loading screen waiting on it does not hang. The same holds when everything is released: the remaining names are skipped and the callback still comes.

If game code asks for "Fire" synchronously in the same window, GetCollectionData finds no entry, loads it immediately and stores it, which also ends its pending state. The routine then finds nothing left to do for that name, so there is no second entry. This matters because the Contains test in AddCollectionData is given a freshly built property, so it probably never catches a duplicate name. I do not want to lean on it.

Overlapping batches come out right as well. If two of them want "Fire", both may issue a request, but only the first to finish stores the result, and the second sees that the name is no longer pending. A name repeated within one list is likewise loaded once. I considered sharing a single request between batches, but that needs a table of requests and their waiters, which is more machinery than a rare repeated request deserves.

GetCollectionData and PreLoadCollectionData currently contain the same body twice: create the list if needed, a special branch for an empty list, a linear search, then load and add. The background path needs the same lookup, and a third copy would be a poor way to get it. I move the search into FindCollectionProperty, which returns the matching entry or null, and let PreLoadCollectionData call GetCollectionData. The empty-list branch can go, because searching an empty list is a miss and leads to the same load and add.

Returning the entry and not its data is deliberate. An asset that cannot be loaded is cached as null under its name, and a later call must return that null without loading again. If the lookup returned only the data, such an entry would look like a miss. The background path stores a null result the same way, so both forms agree on missing assets. The path expression moves into GetCollectionDataPath for the same reason: "Fire" must give "Collection/Bullet/Fire/Fire Data/Fire" for either kind of load under the default prefix.

Some limits belong in the comments. The caller's list is copied, because the routine reads it over many frames and the caller may reuse it. When every name is already cached the routine never yields, so both callbacks run before the call returns. Unity stops coroutines when their object is destroyed or its game object is deactivated, so in that case completion is not reported. Names are loaded one at a time, which keeps the work per frame small at the price of a longer total.

A test should pin down the interleavings more than the plain path. Preload "Fire" and "Ice" and expect progress of 0.5 and then 1, one completion and one entry per name. Release "Fire" before its request finishes and expect only "Ice" in collectionDatas, with completion still called. Release everything midway and expect an empty cache. Request "Fire" synchronously during its load and expect the asset at once and a single entry. A name with no asset should leave one entry holding null on both paths.

@@ -4,9 +4,11 @@
  * Instance, which Awake sets, so they only work after this component has woken. GetCollectionData
  * and PreLoadCollectionData follow the same path: search by name, and on a miss load the asset and
  * append it. The Release overloads null out entries and remove them. OnDestroy empties the whole
- * cache and clears Instance.
+ * cache and clears Instance. PreLoadCollectionDatasAsync fills the same cache over several frames;
+ * pendingNames tracks what it still has to deliver, so a release in the meantime is respected.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using IO = System.IO;
 
@@ -28,6 +30,11 @@
 	/// Holds the most recently loaded asset. Each cache miss overwrites it.
 	/// </summary>
 	private tk2dSpriteCollectionData			collectionData;
+	/// <summary>
+	/// Names a background preload still has to deliver, each held once. Caching or releasing a name
+	/// takes it out, and a finished load is only stored while its name is still in here.
+	/// </summary>
+	private List<string>						pendingNames = new List<string>();
 	public  string								defaultPath = "Collection/Bullet/" ;
 
 	public static tk2dSpriteCollectionData GetSpriteCollectionData(string collectionDataName)
@@ -51,30 +58,47 @@
 	}
 
 	/// <summary>
-	/// Does a linear search by name. The empty-list branch gives the same result as a miss. A null
-	/// load result is still cached under its name, so later calls return null without loading
-	/// again.
+	/// Preloads the collections in the background. Either callback may be null.
+	/// </summary>
+	public static void PreSpriteLoadCollectionDatasAsync(List<string> collectionDataNames, System.Action<float> onProgress, System.Action onFinished)
+	{
+		Instance.PreLoadCollectionDatasAsync(collectionDataNames, onProgress, onFinished);
+	}
+
+	/// <summary>
+	/// Does a linear search by name. Returns the first matching entry, or null on a miss. The entry
+	/// is returned rather than its data, because a cached entry may hold null data.
+	/// </summary>
+	SpriteCollectionDataProperty FindCollectionProperty(string collectionDataName)
+	{
+		if(collectionDatas == null)
+		{
+			collectionDatas	= new List<SpriteCollectionDataProperty>();
+		}
+
+		for(int i = 0; i < collectionDatas.Count; i++)
+		{
+			if(collectionDatas[i].collectionDataName == collectionDataName)
+			{
+				return collectionDatas[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the cached data, or loads it at once on a miss, even if a background preload of the
+	/// same name is under way. A null load result is still cached under its name, so later calls
+	/// return null without loading again.
 	/// </summary>
 	tk2dSpriteCollectionData GetCollectionData(string collectionDataName)
 	{
-		if(collectionDatas == null)
-		{
-			collectionDatas	= new List<SpriteCollectionDataProperty>();
-		}
-
-		if(collectionDatas.Count == 0)
-		{
-			collectionData	= LoadCollectionData(collectionDataName);
-			AddCollectionData(collectionDataName, collectionData);
-			return collectionData;
-		}
-
-		for(int i = 0; i < collectionDatas.Count; i++)
-		{
-			if(collectionDatas[i].collectionDataName == collectionDataName)
-			{
-				return collectionDatas[i].collectionData;
-			}
+		SpriteCollectionDataProperty property = FindCollectionProperty(collectionDataName);
+
+		if(property != null)
+		{
+			return property.collectionData;
 		}
 
 		collectionData		= LoadCollectionData(collectionDataName);
@@ -83,15 +107,22 @@
 	}
 
 	/// <summary>
-	/// For the name "Fire" the path is "Collection/Bullet/Fire/Fire Data/Fire". The "as" cast
-	/// yields null if the asset is missing or has another type.
+	/// For the name "Fire" the path is "Collection/Bullet/Fire/Fire Data/Fire".
+	/// </summary>
+	string GetCollectionDataPath(string collectionDataName)
+	{
+		return defaultPath +
+			   collectionDataName + "/" +
+			   collectionDataName + " Data/" +
+			   collectionDataName;
+	}
+
+	/// <summary>
+	/// The "as" cast yields null if the asset is missing or has another type.
 	/// </summary>
 	tk2dSpriteCollectionData LoadCollectionData(string collectionDataName)
 	{
-		return Resources.Load( defaultPath + 
-							   collectionDataName + "/" + 
-							   collectionDataName + " Data/" +
-							   collectionDataName, 
+		return Resources.Load( GetCollectionDataPath(collectionDataName),
 							   typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 	}
 
@@ -106,6 +137,9 @@
 		property.collectionDataName				= collectionDataName;
 		property.collectionData					= collectionData;
 		
+		// Whoever stores the name first settles it for any background preload as well.
+		pendingNames.Remove(collectionDataName);
+
 		if (!collectionDatas.Contains(property))
 		{
 			collectionDatas.Add(property);
@@ -122,29 +156,7 @@
 	/// </summary>
 	public tk2dSpriteCollectionData PreLoadCollectionData(string collectionDataName)
 	{
-		if(collectionDatas == null)
-		{
-			collectionDatas	= new List<SpriteCollectionDataProperty>();
-		}
-
-		if(collectionDatas.Count == 0)
-		{
-			collectionData	= LoadCollectionData(collectionDataName);
-			AddCollectionData(collectionDataName, collectionData);
-			return collectionData;
-		}
-
-		for(int i = 0; i < collectionDatas.Count; i++)
-		{
-			if(collectionDatas[i].collectionDataName == collectionDataName)
-			{
-				return collectionDatas[i].collectionData;
-			}
-		}
-
-		collectionData		= LoadCollectionData(collectionDataName);
-		AddCollectionData(collectionDataName, collectionData);
-		return collectionData;
+		return GetCollectionData(collectionDataName);
 	}
 
 	public void PreLoadCollectionDatas(List<string> collectionDataNames)
@@ -152,12 +164,69 @@
 		for(int i = 0; i < collectionDataNames.Count; i++)
 		{
 			PreLoadCollectionData(collectionDataNames[i]);
+		}
+	}
+
+	/// <summary>
+	/// Background form of PreLoadCollectionDatas. The list is copied, so the caller may change it
+	/// while the loads run. If every name is already cached, the callbacks run before this returns.
+	/// They do not run once this object is destroyed or deactivated.
+	/// </summary>
+	public void PreLoadCollectionDatasAsync(List<string> collectionDataNames, System.Action<float> onProgress, System.Action onFinished)
+	{
+		List<string> names = new List<string>(collectionDataNames);
+
+		for(int i = 0; i < names.Count; i++)
+		{
+			if(FindCollectionProperty(names[i]) == null && !pendingNames.Contains(names[i]))
+			{
+				pendingNames.Add(names[i]);
+			}
+		}
+
+		StartCoroutine(PreLoadRoutine(names, onProgress, onFinished));
+	}
+
+	/// <summary>
+	/// Loads one name at a time. onProgress gets the share of names dealt with, from above 0 to 1;
+	/// names that were skipped or released count as dealt with.
+	/// </summary>
+	IEnumerator PreLoadRoutine(List<string> names, System.Action<float> onProgress, System.Action onFinished)
+	{
+		for(int i = 0; i < names.Count; i++)
+		{
+			// A name that is not pending is already cached or has been released.
+			if(pendingNames.Contains(names[i]))
+			{
+				ResourceRequest request = Resources.LoadAsync(GetCollectionDataPath(names[i]), typeof(tk2dSpriteCollectionData));
+				yield return request;
+
+				// The name may have been cached or released while the load was running.
+				if(pendingNames.Contains(names[i]))
+				{
+					collectionData = request.asset as tk2dSpriteCollectionData;
+					AddCollectionData(names[i], collectionData);
+				}
+			}
+
+			if(onProgress != null)
+			{
+				onProgress((i + 1) / (float)names.Count);
+			}
+		}
+
+		if(onFinished != null)
+		{
+			onFinished();
 		}
 	}
 
 	/********Assign EditorTime Release 千萬注意 一但Release了該Data 在oneBullet內要記得 Assign null給Reference*/
 	public void Release(string collectionDataName)
 	{
+		// A background load of this name that is still running must not cache it afterwards.
+		pendingNames.Remove(collectionDataName);
+
 		// If several entries share the name, every one has its data nulled, but only the last
 		// match is removed from the list.
 		for(int i = 0; i < collectionDatas.Count; i++)
@@ -200,6 +269,9 @@
 	/// </summary>
 	public void Release()
 	{
+		// Running background preloads skip their remaining names and still report completion.
+		pendingNames.Clear();
+
 		for(int i = 0; i < collectionDatas.Count; i++)
 		{
 			collectionDatas[i].collectionData = null;
@@ -215,6 +287,8 @@
 	/// </summary>
 	void Release(bool instanceSwitch)
 	{
+		pendingNames.Clear();
+
 		for(int i = 0; i < collectionDatas.Count; i++)
 		{
 			collectionDatas[i].collectionData = null;
